An authenticator plugin builds its working state when its record is loaded or first added, but it hears nothing after that. When an administrator changes the identifier or disables the authenticator and saves, the plugin instance is never told, so anything it derived from the old values goes stale. When the record is deleted, it gets no chance to let go of what it holds.

Plugins should be told after a successful modification, including which values changed and what they were before, and after a successful deletion. Failed saves and deletes must not notify. Existing plugins must keep working unchanged.

The class gives plugin subclasses two moments to act on their record. Initialize builds their state from the data object, and Flush copies it back just before a save. In the save path, a new record is added and then Initialize runs, while the other branch stores the change and does nothing more for the subclass. The delete path translates a DAL error if there is one and then simply ends.

That leaves a gap once a loaded instance is edited. The setters for Name, Enabled, Identifier and Description write straight to the data object, so the record is right, but whatever a subclass derived from those values earlier is not. Flush does run on a modification, but it runs before the store and it carries state in the opposite direction. It also cannot know whether the store will succeed, so it is the wrong place to rebuild a connection or drop a lookup.

The obvious shortcut is to call Initialize after a modification as well. I reject it because existing subclasses are written on the understanding that it runs for a loaded record or after an add. One that opens something there would open it twice, and a second run would say nothing about what is different. A separate hook with an empty base body leaves every existing plugin behaving as it does now, and a plugin that does want a full rebuild can call Initialize from it.

So I want two new virtual methods beside the existing pair: Reinitialize, which runs after a stored modification and receives the previous values, and Terminate, which runs after the record is removed. Both are empty in the base class. The fallback case matters here too: Authenticators looks the type up by dataObject.Type and otherwise creates a plain Authenticator, and for such an instance the hooks simply do nothing.

For the previous values I could copy all four properties when a record is loaded and compare them at save time. That costs a copy for every loaded record, most of which are probably only read, and it leaves a subclass's own settings out. Recording at the point of assignment fits better, because each setter already has both the current and the incoming value to hand. The recording method is protected, so a plugin can pass its own properties through it and have them reported in the same dictionary.

The rule for recording is that the dictionary holds an entry only while the current value differs from the stored one. The first assignment that really changes a property keeps the old value under the property's name. Later assignments leave that first value alone, and an assignment that returns to it removes the entry. Comparison goes through object.Equals, so a null Description is handled without a special case and strings compare by exact content.

Take a loaded record with Identifier "ldap-a" and Enabled true, where a caller sets Identifier to "ldap-b", then to "ldap-c", sets Enabled to false and saves. Under the present lines the data object ends up with "ldap-c" and false, and the subclass gets no call after the store. Under the new lines it gets one call whose dictionary maps Identifier to "ldap-a" and Enabled to true, while the properties themselves already return the new values. The intermediate "ldap-b" never appears, which is right because it was never stored.

Now take the same record with Identifier set to "ldap-b" and then back to "ldap-a" before the save. The first assignment records "ldap-a", and the second finds it and drops it. The hook still runs, with an empty dictionary. I deliberately do not skip the call in that case, because a subclass may have changed settings of its own that it does not track, and an empty dictionary is no proof that nothing was written.

Failure needs care. The pending values should be handed over only once the DAL call has succeeded. If a modification is refused as a duplicate, the exception leaves the method before the hook is reached, and the recorded values stay where they are. If the caller picks another identifier and saves the same instance again, the plugin then sees the value that was really stored before, not the rejected one. The same holds when the permission check refuses the save, since that comes first.

I place both new calls after the try statement and not inside it. The catch block turns a duplicate error into "duplicate_authenticator" and, on the delete side, a reference error into one carrying Name. If a hook did DAL work of its own and failed, that translation would blame the wrong operation. The call to Initialize after an add stays inside the block, because moving it would alter what callers get today.

An exception thrown by a hook does reach the caller, although the record has already been stored or removed. Swallowing it would hide a plugin fault, and the add path already lets a failing Initialize surface in the same way. I state this in the comments on both methods so that plugin authors know they should not use the hooks to veto anything.

For a new record the setters also fill the dictionary, since Name goes from its initial value to the chosen one. Those entries must be discarded once the add succeeds, or the first later modification would report values that were never stored. I discard them before Initialize runs, so that an assignment made during Initialize still counts as a change against the stored record. ParentID needs no tracking: it is internal, and Authenticators assigns the zone ID to it as part of adding.

The dictionary is replaced with a fresh one when it is handed over, not cleared, because the subclass may keep the one it receives, and because a hook that assigns a property should start a new set of changes. The limits belong in the comments too. Only the instance that is saved or deleted is told, and a subclass that writes to the data object directly, bypassing the setters, leaves no trace in the dictionary. Whether the Entity base class ever copies instances member by member still has to be checked, since two copies would then share one dictionary until the next save.

Tests should use a small subclass that records its calls. They should pin down that a modification gives exactly one call with the first stored values, that a value set back gives an empty dictionary, and that a duplicate error gives no call and keeps the values for the retry. They should also check that an add runs Initialize but not Reinitialize, that a modification after that add reports only what changed since, and that Terminate runs after a successful delete but not after a referenced one. The header comment has to mention the new steps as well, since it describes the order of a save.

@@ -2,10 +2,12 @@
  * Wraps one stored authenticator record as a business entity: each REST property reads and writes
  * straight through to the data object, and saves and deletes go to DAL.Authenticators. The base
  * class is a fallback that always fails authentication and always reports challenge auth; plugin
- * subclasses override Authenticate, AuthType, Initialize and Flush. On a save, the permission is
- * checked first, then Flush runs, then the record is added or modified, and Initialize runs only
- * after an add. DAL errors for duplicates and references become REST exceptions; every other DAL
- * error is rethrown unchanged.
+ * subclasses override Authenticate, AuthType, Initialize, Reinitialize, Flush and Terminate. On a
+ * save, the permission is checked first, then Flush runs, then the record is added or modified.
+ * Initialize runs only after an add, and Reinitialize only after a modification; the latter gets
+ * the previous values of the changed properties, which the setters record as they are assigned.
+ * Terminate runs after a delete. None of the three runs when the DAL call fails. DAL errors for
+ * duplicates and references become REST exceptions; every other DAL error is rethrown unchanged.
  */
 using Galdezo.Cache;
 using Galdezo.DAL;
@@ -25,21 +27,33 @@
         public string Name
         {
             get => data.Name;
-            set => data.Name = value;
+            set
+            {
+                TrackChange(nameof(Name), data.Name, value);
+                data.Name = value;
+            }
         }
 
         [RestProperty()]
         public bool Enabled
         {
             get => data.Enabled;
-            set => data.Enabled = value;
+            set
+            {
+                TrackChange(nameof(Enabled), data.Enabled, value);
+                data.Enabled = value;
+            }
         }
 
         [RestProperty(Required = true, Nullable = false, Searchable = true)]
         public string Identifier
         {
             get => data.Identifier;
-            set => data.Identifier = value;
+            set
+            {
+                TrackChange(nameof(Identifier), data.Identifier, value);
+                data.Identifier = value;
+            }
         }
 
         /// <summary>
@@ -62,7 +76,11 @@
         public string Description
         {
             get => data.Description;
-            set => data.Description = value;
+            set
+            {
+                TrackChange(nameof(Description), data.Description, value);
+                data.Description = value;
+            }
         }
         #endregion
         #region Entity
@@ -84,6 +102,39 @@
 
         [RestProperty()]
         public AuthenticatorIdentitySources IdentitySources => AuthenticatorIdentitySources.Instance(data.ID);
+
+        /// <summary>
+        /// Holds, by property name, the stored value of every tracked property whose current value
+        /// differs from it.
+        /// </summary>
+        private Dictionary<string, object> previousValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Records an assignment to a property; call it before the new value is written. The first
+        /// value replaced since the last save is kept, and assigning that value again drops the
+        /// entry. Subclasses can track their own properties the same way.
+        /// </summary>
+        protected void TrackChange<T>(string property, T current, T value)
+        {
+            if (previousValues.TryGetValue(property, out var stored))
+            {
+                if (object.Equals(stored, value))
+                    previousValues.Remove(property);
+            }
+            else if (!object.Equals(current, value))
+                previousValues.Add(property, current);
+        }
+
+        /// <summary>
+        /// Returns the recorded changes and starts an empty set. The old dictionary is handed over,
+        /// not cleared, so a subclass may keep it.
+        /// </summary>
+        private IReadOnlyDictionary<string, object> TakeChanges()
+        {
+            var changes = previousValues;
+            previousValues = new Dictionary<string, object>();
+            return changes;
+        }
 
         public Authenticator() : base(new DAL.Authenticator())
         {
@@ -119,10 +170,31 @@
         {
         }
         /// <summary>
+        /// Hook for subclasses to bring their state up to date after a modification has been stored;
+        /// empty in the base class. Only the instance that was saved is told. An exception thrown
+        /// here reaches the caller, although the record is already stored.
+        /// </summary>
+        /// <param name="previous">
+        /// The former values of the tracked properties that changed, by property name; the
+        /// properties already return the new ones. It is empty when no tracked property changed, and
+        /// values written directly to the data object do not appear in it.
+        /// </param>
+        protected virtual void Reinitialize(IReadOnlyDictionary<string, object> previous)
+        {
+        }
+        /// <summary>
         /// Hook for subclasses to copy their state back into the data object before it is stored;
         /// empty in the base class.
         /// </summary>
         protected virtual void Flush()
+        {
+        }
+        /// <summary>
+        /// Hook for subclasses to release what they hold after the record has been deleted; empty in
+        /// the base class. Only the instance that was deleted is told. An exception thrown here
+        /// reaches the caller, although the record is already gone.
+        /// </summary>
+        protected virtual void Terminate()
         {
         }
 
@@ -142,6 +214,9 @@
                     throw new RestResourceReferencedException(Name);
                 throw;
             }
+            // Outside the try block, so a DAL error raised by a subclass is not taken for a failed
+            // removal.
+            Terminate();
         }
 
         protected internal sealed override void InternalCommit(EnvironmentContext context, DataObjectState state)
@@ -158,6 +233,9 @@
                 if (state == DataObjectState.New)
                 {
                     DAL.Authenticators.Add(data);
+                    // The values assigned before the add are the stored ones now, so they must not
+                    // be reported as changes by a later modification.
+                    TakeChanges();
                     Initialize();
                 }
                 else
@@ -171,6 +249,10 @@
                     throw new RestDuplicateResourceException("duplicate_authenticator");
                 throw;
             }
+            // Reached only when the record is stored; after a failed save the recorded changes stay
+            // in place for the next attempt.
+            if (state != DataObjectState.New)
+                Reinitialize(TakeChanges());
         }
 
         /// <summary>
